WindowsOptions only understands six printer switches. Any other bit in the number it reads is silently thrown away, so reading a printer's Windows options and writing them back can turn off settings this library does not know about. Those extra bits should survive the round trip unchanged, while the six switches keep working as they do now. Callers should be able to see which extra bits were read, and to drop them when only the six known switches are wanted. The debug text should mention them when present. XML output of the object should keep its current shape.

FromInt32 casts the incoming number to VpsxPrinterWindowsOptions and fills six bools, one HasFlag test each. Nothing else of the number is stored. ToInt32 then starts from an empty flag set, adds one flag per true switch and returns the result. Whatever the six tests do not cover is gone by the time the object exists, and the comment on FromInt32 admits it: a later ToInt32 can return a different number than the input.

That matters because of how the type is used. The printer configuration conversion fills WindowsOptions with FromString on WINOPTS and later writes WINOPTS back with ToString. Someone who reads a printer, changes an unrelated field and saves it therefore sends a Windows options value stripped down to six flags. If the other side defines a seventh, that setting is cleared without anyone asking for it, and nothing in the object hints that it was ever there.

The simplest remedy is to remember the leftover bits beside the switches. I compute them in FromInt32 as the value with the six known flags masked out, hold them in an int called UnrecognizedBits, and OR them back in when ToInt32 returns. FromString needs no change of its own, since it passes its number to FromInt32, and the inherited ToString prints what ToInt32 returns.

I considered keeping the whole original number and applying the switches on top of it. That needs more care: a switch that was on and is now false would have to be actively cleared from the stored number, otherwise it could never be turned off. Storing only the bits outside the mask avoids this. The bools remain the single source for their six flags, the leftover never overlaps them, and a plain OR is correct whichever switches the caller changes. Adding more bools is no answer either, because it would mean guessing at meanings and would fail again at the next new flag.

The all-ones value shows the difference best. FromString with FFFFFFFF parses to -1, and all six switches come out true. Today ToInt32 then returns only the six flags combined, which is not -1. With the leftover kept, UnrecognizedBits holds every bit outside the mask, and ToInt32 ORs both halves together into -1 again. If the caller sets UseLpr to false in between, the result is -1 with just the UseLpr flag cleared, which is exactly the one change that was asked for.

At the other end, an input of 0 leaves every switch false and UnrecognizedBits at 0, so ToInt32 returns 0 both today and afterwards. The same holds for any number made only of the six flags: the mask leaves nothing over and the OR adds nothing. An object built by hand also has no extra bits, so its number is still formed from its switches alone. The invalid objects that FromString gives for bad input never pass through FromInt32's initialiser, and ToInt32 still answers null for them.

Some callers may prefer the present result, for instance to write a value holding nothing but the six documented switches. I give them ClearUnrecognizedBits, which sets the leftover to zero and leaves the bools alone; after it, ToInt32 returns what it returns today. I prefer this to an extra parameter on FromInt32 or FromString, because the choice belongs to the moment of writing, and the existing signatures stay exactly as they are. Keeping the bits has to be the default, since losing them silently is the fault being fixed.

UnrecognizedBits has a public getter and a private setter. Callers can inspect it, but they cannot put a known flag into it, which would otherwise make a false switch come back as set. That guarantee is what lets ToInt32 use a plain OR without masking a second time.

The class is probably written out through XmlSerializer, as the serialization namespace is imported here. A new public property could add an element to that output or upset the serializer because its setter is private, so I mark it XmlIgnore. The price is that an object restored from XML does not carry the extra bits. I accept that, because the XML shape should not move for this, and the direct path from WINOPTS and back does not depend on it.

The mask names the same six members that FromInt32 tests, written as a constant next to the property. I do not derive it from all values of the enum: if the enum had a member without a bool here, that bit would count as known and still be lost. The mask has to mean that this class has a switch for the bit. A future seventh switch must be added to it too, so the comment says so. This relies on each of the six being a single bit, which is probably so for a flags enum but worth confirming.

ToDebugString should show the leftover, because a number that does not match the listed switches is otherwise puzzling. I append it in hex, padded to eight digits, and only when it is nonzero, so the text for ordinary values does not change. The expression body becomes a short block to hold that condition. The comments on the class, on FromInt32 and on ToInt32 describe the old dropping or the old sum, so they are corrected along with the code.

A test should pin that -1 survives FromInt32 followed by ToInt32, and that FFFFFFFF gives the same number through FromString. It should check that turning one switch off removes only that flag, and that ClearUnrecognizedBits reduces the result to the six flags. An input of 0 should still yield 0, and a fresh object should still yield null. I would also compare the debug text with and without extra bits, and serialize an object that has some to confirm that no new XML element appears.

@@ -1,8 +1,10 @@
 /*
  * Holds six printer switches as bools and converts them to and from the VpsxPrinterWindowsOptions
  * bit flags, either as an int or as hex text. FromString parses the hex and passes the number to
- * FromInt32, which tests each flag. ToInt32 ORs the true switches back together, and the inherited
- * ToString prints that number as hex, so FromString and ToString are a matching pair. FromInt32
+ * FromInt32, which tests each flag and keeps the bits that none of the six stands for in
+ * UnrecognizedBits. ToInt32 ORs the true switches and those bits back together, and the inherited
+ * ToString prints that number as hex, so a value read by FromString comes back from ToString with
+ * every bit it had, unless a caller changes a switch or clears the extra bits. FromInt32
  * sets IsValid. The empty objects that FromString returns on bad input leave IsValid false, which
  * makes ToInt32 and ToString return null.
  */
@@ -45,9 +47,29 @@
     public bool UseIpps { get; set; }
 
     /// <summary>
+    /// The flags that have a switch in this class. A flag that gets its own bool must be added here
+    /// as well, otherwise its bit would also be kept in UnrecognizedBits and could not be turned off.
+    /// </summary>
+    private const VpsxPrinterWindowsOptions KnownFlags =
+        VpsxPrinterWindowsOptions.CreateDirectPrinter
+        | VpsxPrinterWindowsOptions.UseLpr
+        | VpsxPrinterWindowsOptions.DisableAutoDriverUpdates
+        | VpsxPrinterWindowsOptions.DisableDirectSecureRelease
+        | VpsxPrinterWindowsOptions.EnablePolicyPrinting
+        | VpsxPrinterWindowsOptions.UseIpps;
+
+    /// <summary>
+    /// Bits of the number given to FromInt32 that belong to none of the six switches, or 0 if there
+    /// were none. ToInt32 puts them back, so settings unknown to this class are not lost. They are
+    /// left out of the XML, so an object restored from XML has none.
+    /// </summary>
+    [XmlIgnore]
+    public int UnrecognizedBits { get; private set; }
+
+    /// <summary>
     /// Casts the int to the flag enum and sets each bool from its flag, and the result always has
-    /// IsValid true. Bits that match none of the six flags are dropped, so a later ToInt32 can
-    /// return a different number than the input.
+    /// IsValid true. Bits that match none of the six flags go to UnrecognizedBits, so a later
+    /// ToInt32 returns the same number as the input when nothing was changed in between.
     /// </summary>
     public static WindowsOptions FromInt32(int input)
     {
@@ -61,14 +83,15 @@
             DisableDirectSecureRelease = value.HasFlag(VpsxPrinterWindowsOptions.DisableDirectSecureRelease),
             EnablePolicyPrinting = value.HasFlag(VpsxPrinterWindowsOptions.EnablePolicyPrinting),
             UseIpps = value.HasFlag(VpsxPrinterWindowsOptions.UseIpps),
+            UnrecognizedBits = (int)(value & ~KnownFlags),
             IsValid = true
         };
     }
 
     /// <summary>
-    /// Rebuilds the number by starting from no flags and OR-ing in one flag for each true switch.
-    /// With every switch false it returns 0, which is not the same as the null it returns when
-    /// IsValid is false.
+    /// Rebuilds the number by starting from no flags and OR-ing in one flag for each true switch,
+    /// then adds UnrecognizedBits as they were read. With every switch false and no such bits it
+    /// returns 0, which is not the same as the null it returns when IsValid is false.
     /// </summary>
     public override int? ToInt32()
     {
@@ -96,7 +119,17 @@
         if (UseIpps)
             output |= VpsxPrinterWindowsOptions.UseIpps;
 
-        return (int)output;
+        // These bits never overlap the six flags, so a switch that is false stays off.
+        return (int)output | UnrecognizedBits;
+    }
+
+    /// <summary>
+    /// Drops the bits that belong to none of the six switches, so that ToInt32 and ToString describe
+    /// the switches alone. The switches themselves and IsValid are not touched.
+    /// </summary>
+    public void ClearUnrecognizedBits()
+    {
+        UnrecognizedBits = 0;
     }
 
     /// <summary>
@@ -124,7 +157,15 @@
 
     /// <summary>
     /// In a $$ raw string the {{...}} pairs are interpolation holes and single braces are literal
-    /// text, so the field list appears inside literal braces.
+    /// text, so the field list appears inside literal braces. UnrecognizedBits is listed last, in
+    /// hex, and only when it is not 0.
     /// </summary>
-    public override string ToDebugString() => $$"""{{CreateDirectPrinter}} {CreateDirectPrinter={{CreateDirectPrinter}}, UseLpr={{UseLpr}}, DisableAutoDriverUpdates={{DisableAutoDriverUpdates}}, DisableDirectSecureRelease={{DisableDirectSecureRelease}}, EnablePolicyPrinting={{EnablePolicyPrinting}}, UseIpps={{UseIpps}}}""";
+    public override string ToDebugString()
+    {
+        var unrecognized = UnrecognizedBits == 0
+            ? string.Empty
+            : $", UnrecognizedBits=0x{UnrecognizedBits:X8}";
+
+        return $$"""{{CreateDirectPrinter}} {CreateDirectPrinter={{CreateDirectPrinter}}, UseLpr={{UseLpr}}, DisableAutoDriverUpdates={{DisableAutoDriverUpdates}}, DisableDirectSecureRelease={{DisableDirectSecureRelease}}, EnablePolicyPrinting={{EnablePolicyPrinting}}, UseIpps={{UseIpps}}{{unrecognized}}}""";
+    }
 }
